The desk lock test only ever turns the wheels along one route from 8-0-8-6-8 to 2-5-4-9-7, and on that route no wheel passes between 9 and 0. A player can turn a wheel either way, or past a full turn. The test should show that the lock opens by those routes too, and that it stays shut until the last step.

The desk lock test dials -6, 5, -4 and 3 on the first four wheels, checks that the bar sits at 0 while the code is 2-5-4-9-8, then takes the last wheel down one step and expects the bar at 80. Every one of those turns stays inside 0 to 9: the first wheel runs from 8 down to 2, the second from 0 up to 5, the third from 8 down to 4, the fourth from 6 up to 9. The step between 9 and 0 is never taken in either direction, so a wheel that loses its digit there would still pass.

That seam is the likeliest place for a ring of digits to go wrong, and it is what a player meets by pressing the other arrow. I want the same scenario to run over several routes, so the test becomes a theory whose rows give signed steps per wheel. The current route stays as the first row, so nothing checked today is lost. A separate test would need the same page and wheels built again, and testing a wheel on its own would not show that the lock reads the right code from it. The local Dial already takes signed counts of any size, so it needs no change.

The second row is 4, -5, 6, -7, 9. For the first wheel, 8 plus 4 passes 9 and lands on 2; for the second, 0 minus 5 passes 0 and lands on 5; the others land on 4, 9 and 7. The third row, 14, -15, -14, 13, 9, reaches the same digits after more than a full turn on each of the first four wheels, which would show an error that only builds up over repeated crossings.

The last wheel needs care. It moves once the other four are already right, so any pass through 7 would complete the code early. From 8 it can arrive at 7 on its final step only by -1 or by 9, so a longer turn such as -11 has no place there: its first step already lands on 7. I also split that turn, stopping one step short. For 9 the wheel then rests on 6, and the bar must still be at 0; for -1 it has not moved from 8, and the same assertion holds. The final step then has to bring the bar to 80, which ties the opening to 7 itself rather than to a neighbouring digit.

The waits keep their values: 0.3 s after each press and 1.2 s before each look at the bar. Whether a wheel settles within 0.3 s when it crosses the seam depends on its own code, probably the same animation as any other step, and that still has to be checked by running the new rows. If one fails, I would look at the wheel before touching the wait.

@@ -108,8 +108,14 @@
         Assert.Equal(2, DataUtil.GetMidMsgInfo<BitterGourdMidMsgInfo>("bitterGourd").dumpCount);
     }
 
-    [Fact]
-    public void DeskLockOpensAt25497AndUnlocksTheDrawer()
+    // Each row is one route from 8-0-8-6-8 to 2-5-4-9-7, as signed steps per wheel: up for a
+    // positive count, down for a negative one. The last wheel turns after the others are right, so
+    // it may reach 7 only on its final step, which leaves -1 and 9 as its choices.
+    [Theory]
+    [InlineData(-6, 5, -4, 3, -1)] // no wheel passes between 9 and 0
+    [InlineData(4, -5, 6, -7, 9)] // every wheel passes between 9 and 0
+    [InlineData(14, -15, -14, 13, 9)] // the first four wheels go past a full turn
+    public void DeskLockOpensAt25497AndUnlocksTheDrawer(int first, int second, int third, int fourth, int last)
     {
         // The drawer sits on a separate Desk object outside the lock page and is clicked only
         // after the lock is solved.
@@ -136,13 +142,17 @@
                 for (int s = steps[i]; s != 0; s -= Math.Sign(s), Run(0.3f))
                     (s > 0 ? (Action)lk.passwordInteractArr[i].MoveUp : lk.passwordInteractArr[i].MoveDown)();
         }
-        Dial(-6, 5, -4, 3, 0); // 8-0-8-6-8 to 2-5-4-9-8
+        Dial(first, second, third, fourth, 0); // 8-0-8-6-8 to 2-5-4-9-8, whatever the route
         Run(1.2f);
         // With the wrong code the bar has gone to 0 after the 1.2 s wait.
         Assert.Equal(0f, lk.deskLockBarTrans.localPosition.x);
-        // One step down on the last wheel turns 2-5-4-9-8 into 2-5-4-9-7, and the bar moves back
-        // to 80.
-        Dial(0, 0, 0, 0, -1);
+        // The last wheel stops one step short of 7, on 8 or on 6. The code is still wrong, so the
+        // bar is still at 0.
+        Dial(0, 0, 0, 0, last - Math.Sign(last));
+        Run(1.2f);
+        Assert.Equal(0f, lk.deskLockBarTrans.localPosition.x);
+        // The final step of the last wheel makes the code 2-5-4-9-7, and the bar moves back to 80.
+        Dial(0, 0, 0, 0, Math.Sign(last));
         Run(1.2f);
         Assert.Equal(80f, lk.deskLockBarTrans.localPosition.x);
         // Task 300186 and the drawer's saved key are checked only once the lock page is hidden.
